A scan of the tool folder adds products that are not yet stored, but it ignores those that are. If someone upgrades an add-in by copying a newer build into the folder, the database keeps the old version and the old install location, however often the scan runs. I would like an opt-in setting that lets a scan bring such a product's stored version, install location and mbx name up to what the newer Metadata.xml says. A scan must never lower a stored version, and with the setting left off everything must behave as it does today.

The scan hands every product it reads from a Metadata.xml to `UpsertProduct(product, false)`. In that method, a row count above zero leads to a check of `update`, and with false nothing is written. A product already in the table is therefore skipped whatever its metadata says. The comment there gives the purpose: a rescan should not overwrite a version recorded by an install. That protects against going backwards, but it also blocks going forwards.

The gap shows when files arrive by some route other than a recorded install. Say the row holds 2.1.0 and the folder now carries a Metadata.xml with 2.3.0. Today the scan finds the row, skips it, counts the product as handled and leaves 2.1.0 in place. Shortening `InstalledProductsNeedToBeAddedTimeSpan` does not help, since each further scan passes the same false and skips the row again.

The simplest idea is to let the scan pass true. I reject it for two reasons. It would write whatever version the file carries, so a stale copy with 2.0.0 could pull a stored 2.1.0 down. It would also only reach `UpdateProductVersion`, which receives nothing but the id and the version string, so a newer build placed in a different folder would have its new version next to its old location. I want the comparison and the wider write kept together in one private method, `UpdateProductIfNewer`, and `UpsertProduct` left with the behaviour its callers have now.

The switch is a boolean property, `UpdateNewerVersionsOnScan`, next to the time span that already steers the scan. The factory builds this class with two constructor arguments, and a property leaves that call alone. It defaults to false, so a caller who never sets it gets the present result: stored 2.1.0, found 2.3.0, row still 2.1.0. Its comment has to mention the time span, because the span decides whether another scan happens at all. With `TimeSpan.MaxValue`, which means products are added only once, the setting can affect only that one scan.

With the property on, the same input goes differently. `UpsertProduct` still skips the existing row, then the new method reads the stored 2.1.0, sees that it is not at or above 2.3.0, and writes the version, install location and mbx name from the metadata. If the stored version is 2.4.0 and the file says 2.3.0, the method returns before any write. Equal versions return early as well, so a product that was inserted a moment earlier in the same pass is not written twice.

I compare in C# with `Version` rather than in the update statement's where clause. The version column is read as text, and a text comparison puts 10.0 below 9.0, so a SQL condition would miss exactly the upgrade I care about. Parsed as `Version`, 10.0 is higher than 9.0. One quirk follows: `Version` treats 2.1 as lower than 2.1.0, because a missing build number counts as less than zero. In that case the row is rewritten once as 2.1.0 and then stays put, which is harmless.

A stored value that does not parse cannot claim to be newer, so I let the found version replace it. That seems better than keeping a string nobody can compare against. If several rows share an id, one readable row at or above the found version is enough to stop the write; otherwise the update reaches all of them, since it filters on the id alone. Several Metadata.xml files for one product also work out: whatever order they come in, the highest version ends up in the row.

Where the call sits in the loop matters. I put it after `numAdded` is increased, so that whether the scan counts as done does not depend on the setting. Should the refresh throw, for instance because the metadata carries no version, the existing catch takes it and the loop moves on to the next file. The cost is that a failed refresh waits for the next scan that is due, which I accept for an optional extra.

Two comments become untrue and need mending. The one in `UpsertProduct` claims that a rescan never overwrites a recorded version, and the summary of `AddInstalledProducts` says only that missing products are added. I leave the name column alone: the aim is to know which build is present and where it lives, and the display name says nothing about either.

A test should pin down the default first: with the property off, 2.1.0 stays when 2.3.0 is found. With it on, 2.1.0 becomes 2.3.0 and the location and mbx name follow, 2.4.0 survives a found 2.3.0, and 9.0 gives way to 10.0. A case with an unparsable stored version, and one with two metadata files for the same product in both orders, would cover the rest. The tests need a finite time span, or a fresh status, so that the second scan really runs.

@@ -45,6 +45,13 @@
         /// Set it to TimeSpan.MaxValue, to add only once.
         /// </summary>
         public TimeSpan InstalledProductsNeedToBeAddedTimeSpan { get; set; } = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// When true, a scan also refreshes the version, install location and mbx name of an
+        /// already added product if its Metadata.xml carries a higher version.
+        /// It has an effect only when a scan runs, so combine it with a finite time span above.
+        /// </summary>
+        public bool UpdateNewerVersionsOnScan { get; set; } = false;
 
         /// <summary>  
         /// Constructor
@@ -200,8 +207,9 @@
 
                 if (resultValue > 0)
                 {
-                    // With update false an existing row is left untouched, so a rescan never
-                    // overwrites a version recorded by an install.
+                    // With update false an existing row is left untouched here. A scan may still
+                    // raise it through UpdateProductIfNewer, but never lowers a version recorded
+                    // by an install.
                     if (update)
                         UpdateProductVersion(product.AppStoreId, product.Version.ToString());
                 }
@@ -213,7 +221,9 @@
         }
 
         /// <summary>
-        /// Check products installed under client folder and if not added then adds them
+        /// Check products installed under client folder and if not added then adds them.
+        /// Already added products are refreshed from a higher version only if
+        /// UpdateNewerVersionsOnScan is set.
         /// </summary>
         public void AddInstalledProducts()
         {
@@ -234,6 +244,11 @@
                             // Existing rows that were skipped are counted too, so any readable
                             // Metadata.xml marks the scan as done.
                             numAdded += 1;
+
+                            // Done after counting, so a failed refresh does not change whether
+                            // the scan is marked as done.
+                            if (UpdateNewerVersionsOnScan)
+                                UpdateProductIfNewer(product);
                         }
                     }
                     catch (Exception)
@@ -248,6 +263,46 @@
                 if (numAdded > 0)
                 {
                     UpsertStatus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates version, install location and mbx name of a stored product, if the given
+        /// product has a higher version than the stored one.
+        /// </summary>
+        /// <param name="product">object representing the product found by a scan</param>
+        private void UpdateProductIfNewer(IAppStoreItem product)
+        {
+            using (var productInfoConn = OpenConnection(_productInfoFileName))
+            {
+                string selectQuery = "select version from ProductInfo where productId = @productId";
+                using (var cmd = new SQLiteCommand(selectQuery, productInfoConn))
+                {
+                    cmd.Parameters.Add(new SQLiteParameter("@productId", product.AppStoreId));
+                    using (var rdr = cmd.ExecuteReader())
+                    {
+                        while (rdr.Read())
+                        {
+                            // Compared as Version, because as text 10.0 would sort below 9.0.
+                            // A stored value that does not parse never blocks the update.
+                            Version storedVersion;
+                            if (Version.TryParse(rdr[_version].ToString(), out storedVersion) && storedVersion >= product.Version)
+                                return;
+                        }
+                    }
+                }
+
+                string updateQuery =
+                    "update ProductInfo set version = @version, installationLocation = @installFolder, mbxName = @mbxName " +
+                    " where productId = @productId";
+                using (var cmd = new SQLiteCommand(updateQuery, productInfoConn))
+                {
+                    cmd.Parameters.Add(new SQLiteParameter("@productId", product.AppStoreId));
+                    cmd.Parameters.Add(new SQLiteParameter("@version", product.Version.ToString()));
+                    cmd.Parameters.Add(new SQLiteParameter("@installFolder", product.InstallLocation));
+                    cmd.Parameters.Add(new SQLiteParameter("@mbxName", product.MbxName));
+                    cmd.ExecuteNonQuery();
                 }
             }
         }
